Entries whose key is longer than memcached accepts never make it into the cache. The server refuses keys over 250 bytes, Insert ignores the outcome of the store, and a later Get with that key returns nothing, so callers recompute the value every time without a hint why.

Insert (both forms), Get and Remove should work for keys of any length, with different long keys kept apart. Keys within the limit must keep their exact name on the server, so existing entries stay reachable. An entry with an over-long key may appear on the server under a different, shorter name.

Both Insert methods hand the caller's key straight to MemClient.Store, and Remove and Get hand it straight to MemClient.Remove and MemClient.Get. Nothing in between looks at the key. Memcached, however, has a fixed limit on key size: 250 bytes. A key built from a long query, a path or several joined identifiers can go over that, and the server then refuses the command.

What makes this a bug rather than a mere limit is that the refusal gets lost. Store reports whether it succeeded, and both Insert methods drop that result. Get then finds nothing and returns null, which is also what it returns for an ordinary miss, as the comment there says. Probably nothing is thrown along the way, though that depends on how the client library reacts to the refusal. Either way the value is never cached, and the caller does the expensive work again on each request.

Take a key of 300 letters "a". Under the present lines Insert sends all 300 bytes as the key, the server rejects it, and Get with the same 300 letters gives null. Under the new lines the key is over the limit, so it is replaced by "sha256:" followed by 64 hexadecimal digits, 71 characters in all. Insert, Get and Remove all derive the same 71 characters from the same input, so the value is stored, found and removed. A short key such as "a" is 1 byte, passes the check, and goes to the server as "a" exactly as it does now.

One alternative is to look at the result of Store and throw when it is false. That would make the problem visible, but it would not make long keys work. It would also turn every passing server failure into an exception for callers who today simply carry on without a cache. That is a much larger change in behaviour than this problem calls for.

Another is to let the client library transform keys through its own configurable hashing. The trouble is that such a setting applies to every key, short ones included. Everything already stored under a readable name would become unreachable, and any other program that reads the same entries by name would stop finding them. I only want to touch keys that cannot be stored as they are, so the decision has to be made per key.

Cutting the key off at 250 bytes is simpler still, but wrong. Two long keys that share their beginning would land on the same entry, and one caller would get the other's value. A SHA-256 digest over the whole key avoids that for practical purposes. The prefix marks such entries as derived and makes it very unlikely that a caller's own short key has the same text. It is not impossible, since a caller could pass that exact string, but I accept that.

The limit counts bytes, not characters, so I measure the UTF-8 length. A key of 100 Chinese characters is only 100 characters long but takes 300 bytes in UTF-8, and a check on string length would let it through. UTF-8 never gives fewer bytes than characters, so measuring this way errs on the safe side even if the client uses a single-byte encoding on the wire. The comparison is inclusive: 250 bytes is still passed through unchanged, and 251 is the first size that gets a derived key.

A null key needs some care. Measuring its length would throw from the encoding call, with a different origin than today. I let null pass through untouched, so the client deals with it just as it does at present. Keys containing spaces are a separate restriction of the protocol, and I leave short ones alone; they go to the client unchanged. A long key with spaces does benefit, because only the digest is sent.

The mapping has to be applied in all four methods at once. If only the Insert methods used it, Get would still ask for the raw key and miss, and Remove would leave the entry in place until it expires. Anything that talks to the client directly with a raw long key would bypass the mapping, which is worth checking, though such a key could not have worked before. NetTrmpEnvironment only constructs the cache, with or without a server list, and neither constructor is affected. The added cost for a normal key is a single byte count.

Tests against a running server should pin down a few things. A 300-character key should survive Insert with a TimeSpan and with a DateTime, be returned by Get, and be gone after Remove. Two 300-character keys differing only in their last character should hold separate values. A key of exactly 250 bytes should be readable through the client under its own name, which proves short keys are not renamed, and a key of 100 Chinese characters should round-trip as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Enyim.Caching;
 using Enyim.Caching.Configuration;
 using Enyim.Caching.Memcached;
@@ -76,7 +78,7 @@
         {
             // Set mode overwrites any existing value under the key, so a repeated Insert replaces
             // the entry rather than failing.
-            MemClient.Store(StoreMode.Set, key, value, tspan);
+            MemClient.Store(StoreMode.Set, ToStoredKey(key), value, tspan);
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         /// <param name="time">绝对过期时间</param>
         public void Insert(string key, object value, DateTime time)
         {
-            MemClient.Store(StoreMode.Set, key, value, time);
+            MemClient.Store(StoreMode.Set, ToStoredKey(key), value, time);
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
         /// <param name="key">用于引用该对象的键</param>
         public void Remove(string key)
         {
-            MemClient.Remove(key);
+            MemClient.Remove(ToStoredKey(key));
         }
 
         /// <summary>
@@ -107,7 +109,47 @@
         {
             // A missing or expired key yields null, so a stored null cannot be told apart from a
             // miss.
-            return MemClient.Get(key);
+            return MemClient.Get(ToStoredKey(key));
+        }
+
+        /// <summary>
+        /// Memcached 允许的键的最大字节数
+        /// </summary>
+        private const int MaxKeyBytes = 250;
+
+        /// <summary>
+        /// 由过长的键生成的键的前缀
+        /// </summary>
+        private const string LongKeyPrefix = "sha256:";
+
+        /// <summary>
+        /// 获取指定的键在 Memcached 中实际使用的键
+        /// </summary>
+        /// <param name="key">调用方传入的键</param>
+        /// <returns>未超过长度限制时为原来的键，否则为由其哈希值生成的键</returns>
+        private static string ToStoredKey(string key)
+        {
+            // The limit counts bytes, not characters. Keys within it keep their own name, so
+            // entries already on the server stay reachable. Null is left for the client to judge.
+            if (key == null || Encoding.UTF8.GetByteCount(key) <= MaxKeyBytes)
+            {
+                return key;
+            }
+
+            // The whole key is hashed rather than cut off, because long keys often share their
+            // beginning and would otherwise overwrite each other.
+            byte[] hash;
+            using (var sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+
+            var builder = new StringBuilder(LongKeyPrefix, LongKeyPrefix.Length + hash.Length * 2);
+            foreach (var b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
